The colour tables accept a data type when a parameter is set or read and when a table is fetched, but the argument has no effect. Inverting the grey ramp for CDE_TISSUE_PMVI alone also inverts the tissue table, and fetching one type's table hides a change meant for another. A value set for one type should affect only that type, and a value set for CDE_ALL should still reach every type. Reads and fetches for CDE_ALL should then give the shared value only. Callers that never name a type when setting must see the same tables as today.

The overrides here take a CDE_DataType almost everywhere, and the class discards it. SetParameterId writes into a single dictionary keyed by command id, GetParameterId reads the same dictionary, and the field's own comment says that the dataType arguments are ignored. A caller who passes CDE_TISSUE_PMVI gets ParamResult.OK back and has really changed the value for every type.

The ramp shows this most plainly. Ramp takes only a pixel format, so it has nothing with which to ask for one type's C_Invert. GetColorTable receives tableType and drops it before building the table, and SetTablesToDataMgr does the same with its own argument when it pushes ColorMapTable.

Take C_Invert set to false with no type named, then set to true for CDE_TISSUE_PMVI. At present the second call overwrites the first, so entry 10 of the tissue table is grey 245, and so is entry 10 of the PMVI table. With values kept per type, the tissue table has grey 10 at entry 10 and the PMVI table has grey 245. That is what those two calls ask for.

I keep the one field but nest it: an outer dictionary by data type, and inside it the command ids with their last values. CDE_ALL is simply one of the outer keys and holds the shared values. The alternative of a second invert flag for PMVI would fix one table and leave every other type and every other parameter with the same fault, while SetParameterId is generic and already carries the type.

Reading goes from the particular to the shared. GetParameterId looks under the type it is given and then under CDE_ALL, and only when both miss does it hand back null with NotHandled. The fallback is what keeps ordinary callers safe. The host's scan conversion code creates a proxy and fetches the CDE_TISSUE table without setting any parameter itself. The starting C_INVERT value is probably stored without naming a type, so it lands under CDE_ALL and the tissue fetch finds it there.

Writing for CDE_ALL needs one more rule. Today the last write wins, whatever type it names. If a shared write left the types' own values in place, a caller who inverts PMVI and then sets C_Invert to false for everything would still get an inverted PMVI table. So a CDE_ALL write first removes that command id from every inner dictionary and then stores the new value. Other command ids that a type holds for itself are left alone.

One result does change on purpose. Someone who sets a value for CDE_TISSUE and then reads it with CDE_ALL gets that value today. Afterwards the read returns the shared value, or NotHandled if there is none. The same holds for a table fetched with CDE_ALL, which is built from the shared C_Invert alone. I considered letting a CDE_ALL read pick up some type's value, but with two types holding different values there is no sensible one to pick.

The change state needs the same care, because it is also one flag for everything. Suppose the tissue table has been fetched, C_Invert is then set for CDE_TISSUE_PMVI, and the tissue table is fetched again. Today that fetch sets _changed to false, and anyone who asks ChangedTable before fetching the PMVI table is told that nothing has happened. With separate values this matters more, since the PMVI table really is the only one that differs.

I therefore keep _changed for changes to the shared values and add a set of types whose own values have changed. SetChangedState becomes the single place that interprets a type: marking CDE_ALL raises the flag, and marking a single type adds it to the set. SetParameterId and GetColorTable both go through it, so the rules are written once. In the sequence above, ChangedTable now stays true after the second tissue fetch and turns false once the PMVI table is fetched.

Clearing is less symmetrical than marking. ChangedTable gets a CodeTableEnum and no data type, so it cannot tell which type the asker draws. If a tissue fetch left the shared flag up until every other type had been fetched too, a host that only draws tissue would be told of a change for ever. So any fetch lowers _changed, exactly as now, and additionally removes its own type from the set. A fetch for CDE_ALL empties the set as well, so a caller that polls and then fetches with CDE_ALL still settles.

That leaves a cost I accept. If a type gets its own value and nobody ever fetches that type's table or the CDE_ALL one, ChangedTable keeps answering true, and a tissue-only caller that polls it may rebuild an identical table. This is extra work and not a wrong picture, whereas today's behaviour can leave a stale table on screen. Both ChangedTable overloads keep ignoring the table id and the time, because mapping a table id to a data type would be guesswork here.

SetTablesToDataMgr passes its dataType on to Ramp, so the ramp pushed to the record is the one that type is drawn with. Called with its default it pushes the shared ramp. There is still a single ColorMapTable parameter, so pushing for a second type replaces the first. Setting a parameter does not push anything by itself, and I leave that as it is.

One point still has to be checked: whether CDE_DataType values are ever combined as bits. The new lookup treats each value as a key of its own, so a combined value would be stored and read back under exactly that combination and would not reach its parts. CDE_ALL is the only value with a special meaning, which matches its role as the default argument.

A test should pin down the separation first: a shared false with a PMVI true gives grey 10 and grey 245 at entry 10. A later CDE_ALL write should bring both tables back together, and a type without a value of its own should read the shared one. A read of an id stored only for CDE_TISSUE should return NotHandled with a null param when asked for CDE_ALL. For the change state, a fresh proxy should report a change, a single tissue fetch should settle it, and a PMVI change should outlast a tissue fetch but not a PMVI or CDE_ALL one.

@@ -1,7 +1,9 @@
 /*
  * Supplies grey-ramp colour tables: 256 entries, entry v being grey v, or 255 - v when invert is
- * stored as true, always with full alpha. Parameters live in a dictionary with a changed flag, and
- * every GetColorTable call builds a fresh ColorTable and clears that flag. Create fixes the order
+ * stored as true, always with full alpha. Parameters are kept per data type: a value set for one
+ * type serves that type alone, a value set for CDE_ALL serves every type and replaces what single
+ * types had. Changes are marked the same way. Every GetColorTable call builds a fresh ColorTable
+ * and clears the shared mark and the mark of the type asked for. Create fixes the order
  * of use: make the proxy through the registered creator, attach the record, the mode record and
  * the render record, then Initialize. Initialize reads C_INVERT from the data manager and pushes
  * the BGRX ramp to the record as ColorMapTable.
@@ -26,13 +28,20 @@
     public class ExampleImageLut : ImagelutProxy
     {
         /// <summary>
-        /// Holds any command id with its last value; the dataType arguments are ignored.
+        /// Holds, for each data type, any command id with its last value. The values under CDE_ALL
+        /// are shared: a type without a value of its own reads them.
         /// </summary>
-        private readonly Dictionary<CodeCommandEnum, object> _params = new Dictionary<CodeCommandEnum, object>();
+        private readonly Dictionary<CDE_DataType, Dictionary<CodeCommandEnum, object>> _params =
+            new Dictionary<CDE_DataType, Dictionary<CodeCommandEnum, object>>();
         /// <summary>
-        /// Starts true so that ChangedTable reports a change until the first table is fetched.
+        /// Marks a change of the shared values. Starts true so that ChangedTable reports a change
+        /// until the first table is fetched.
         /// </summary>
         private bool _changed = true;
+        /// <summary>
+        /// The types whose own values changed since their table was last fetched.
+        /// </summary>
+        private readonly HashSet<CDE_DataType> _changedTypes = new HashSet<CDE_DataType>();
 
         public ExampleImageLut(ImagePP imagePP) : base(imagePP)
         {
@@ -79,25 +88,48 @@
 
         public override ParamResult SetParameterId(CodeCommandEnum paramId, object param, CDE_DataType dataType = CDE_DataType.CDE_ALL)
         {
-            // Overwrites any earlier value and marks the tables changed.
-            _params[paramId] = param;
-            _changed = true;
+            // A shared value reaches every type, so it takes the place of the types' own values.
+            if (dataType == CDE_DataType.CDE_ALL)
+            {
+                foreach (var values in _params.Values)
+                {
+                    values.Remove(paramId);
+                }
+            }
+            if (!_params.TryGetValue(dataType, out var own))
+            {
+                own = new Dictionary<CodeCommandEnum, object>();
+                _params[dataType] = own;
+            }
+            // Overwrites any earlier value and marks the type's table changed.
+            own[paramId] = param;
+            SetChangedState(dataType, true);
             return ParamResult.OK;
         }
 
         public override ParamResult GetParameterId(CodeCommandEnum paramId, out object param, CDE_DataType dataType = CDE_DataType.CDE_ALL)
         {
-            // An id that was never set gives NotHandled and a null param.
-            return _params.TryGetValue(paramId, out param) ? ParamResult.OK : ParamResult.NotHandled;
-        }
-
-        /// <summary>The ramp, packed for the pixel format.</summary>
-        private int[] Ramp(BfColorFormat format)
+            // The type's own value comes first, then the shared one.
+            if (_params.TryGetValue(dataType, out var own) && own.TryGetValue(paramId, out param))
+            {
+                return ParamResult.OK;
+            }
+            if (_params.TryGetValue(CDE_DataType.CDE_ALL, out var shared) && shared.TryGetValue(paramId, out param))
+            {
+                return ParamResult.OK;
+            }
+            // An id set neither for the type nor for all gives NotHandled and a null param.
+            param = null;
+            return ParamResult.NotHandled;
+        }
+
+        /// <summary>The ramp of a data type, packed for the pixel format.</summary>
+        private int[] Ramp(CDE_DataType dataType, BfColorFormat format)
         {
             getRGBShifts(format, out int r, out int g, out int b);
-            // Inverts only when a value is stored under C_Invert and it is true; a missing entry
-            // means no inversion.
-            bool invert = GetParameterId(CodeCommandEnum.C_Invert, out object inv) == ParamResult.OK && (bool)inv;
+            // Inverts only when the type's C_Invert, its own or the shared one, is true; a missing
+            // entry means no inversion.
+            bool invert = GetParameterId(CodeCommandEnum.C_Invert, out object inv, dataType) == ParamResult.OK && (bool)inv;
             var colors = new int[256];
             for (int v = 0; v < colors.Length; v++)
             {
@@ -111,9 +143,9 @@
 
         public override ColorTable GetColorTable(CDE_DataType tableType, BfColorFormat bitmapFormat)
         {
-            // The table type is ignored, so every type gets the same ramp.
-            _changed = false;
-            return new ColorTable(Ramp(bitmapFormat));
+            // Types differ only where one has a C_Invert of its own.
+            SetChangedState(tableType, false);
+            return new ColorTable(Ramp(tableType, bitmapFormat));
         }
 
         public override bool GetColorTable(CDE_DataType tableType, out ColorTable table, BfColorFormat bitmapFormat)
@@ -133,27 +165,42 @@
             return GetColorTable(CDE_DataType.CDE_TISSUE_PMVI, BfColorFormat.Bf_BGRX);
         }
 
-        /// <summary>The render record keeps the table drawn with.</summary>
+        /// <summary>The render record keeps the table drawn with, the one of the given type.</summary>
         public override void SetTablesToDataMgr(CDE_DataType dataType = CDE_DataType.CDE_ALL)
         {
-            // Uses the invert value stored at the time of the call.
-            ParamToDataMgr(RecordParams.ColorMapTable, Ramp(BfColorFormat.Bf_BGRX));
+            // Uses the invert value that holds for the type at the time of the call.
+            ParamToDataMgr(RecordParams.ColorMapTable, Ramp(dataType, BfColorFormat.Bf_BGRX));
         }
 
         public override bool ChangedTable(CodeTableEnum tableTypeID)
         {
-            // Both overloads ignore the table id and the time.
-            return _changed;
+            // Both overloads ignore the table id and the time, and report a change of any type.
+            return _changed || _changedTypes.Count > 0;
         }
 
         public override bool ChangedTable(CodeTableEnum tableTypeID, TimeStamp time)
         {
-            return _changed;
+            return _changed || _changedTypes.Count > 0;
         }
 
         public override void SetChangedState(CDE_DataType dataType, bool isChanged)
         {
-            _changed = isChanged;
+            bool all = dataType == CDE_DataType.CDE_ALL;
+            if (isChanged)
+            {
+                if (all)
+                    _changed = true;
+                else
+                    _changedTypes.Add(dataType);
+                return;
+            }
+            // ChangedTable is not told the asker's type, so clearing any type clears the shared
+            // mark; otherwise a host that draws one type would see a change for ever.
+            _changed = false;
+            if (all)
+                _changedTypes.Clear();
+            else
+                _changedTypes.Remove(dataType);
         }
 
         public override RunResult Clear()
